Saved operation records find their way back to a class by its short name, and that name is taken straight from the class as it is called now. Once an operation class is renamed, every record saved under the earlier name comes back as null, so such classes cannot safely be renamed. Let a registered operation also be recognised by the names it had before, with the current name working as it does today. A former name that clashes with a name already in use should fail clearly at start-up, saying which operations are involved. No operation needs a former name yet.

The registry turns a stored name into a fresh operation, and the only name it knows for each operation is the one Register takes from typeof(TOperation).Name. That is convenient, because nobody has to type the key by hand, but it ties saved data to the present spelling of a class. The comment above the list says these entries exist so that rebuild logic can recover instances by persisted type name. A persisted name does not change when the code does, so the two drift apart at the first rename.

Take VerticalSplitOperation, the first entry in the list, and suppose it is one day renamed to FloorSplitOperation. The key then becomes "FloorSplitOperation" by itself, and nothing in the index answers to "VerticalSplitOperation" any more. By the contract in the header comment, CreateOperation gives null for a name without a registration, so an old record yields null. MassingPluginData passes a type string to CreateOperation and takes the result as its operation; I have not checked what it does with null, but the saved step is probably lost or skipped.

What is missing is a place to say that an operation used to have another name. I put it on the registration itself: Registration gains FormerNames, and Register accepts any number of them after the factory. With the rename above, the entry would carry "VerticalSplitOperation" as a trailing argument, and both that string and "FloorSplitOperation" would lead to the same factory. Since the argument is a params array, an entry that gives none gets an empty array, and the existing entries compile as they stand.

The code suggests two other ways. One is a second Register call for the old name, but the key comes from the type argument, so a second call for the same class only produces the same key again and makes ToDictionary throw. The other is to give up typeof and write every key as a string literal. That would survive renames, but it trades a key that cannot be mistyped for eight that can, and it leaves a class whose name differs from its key with no explanation. Keeping the current name automatic and listing only the exceptions is smaller and says why each extra name is there.

The index needs a little more than the one ToDictionary call. I keep that call for the current names, so duplicates among them still throw exactly as now, and then add the former names in a second pass. The order matters: all current names are in place before any former name is looked at, so a clash is found regardless of where the two entries sit in the list.

A clash has to be an error rather than a silent choice. If a former name equals another class's current name, or two entries claim the same former name, a saved record is ambiguous, and picking either one could rebuild the wrong geometry. Dictionary.Add would throw by itself, but its message would not say which operations disagree. I therefore check first and throw an InvalidOperationException that names the string, the operation claiming it and the one that already holds it. Because this runs in a static field initializer, the caller sees it wrapped in a TypeInitializationException, the same way a duplicate short name surfaces today. It is a mistake in the list, so it shows the first time the registry is used.

Matching stays case-sensitive for former names too, since they go into the same dictionary with the default comparer. That suits strings that were once written from a class name. I give no entry a former name now, because I know of no rename that has happened and inventing one would only reserve a string for nothing. For the present list, then, "VerticalSplitOperation" gives a new VerticalSplitOperation before and after, and an unknown name still gives null.

Tests through the public method can pin that each current name yields an instance of its own class and that an unknown name yields null. The former-name path has no public input until the first rename, so whoever makes that rename should add a case asserting that the old string produces the renamed class. Several comments also need to follow: the header, the one above the list, where the next person to rename a class should find the instruction, and the summaries on the index and on Register.

@@ -1,8 +1,9 @@
 /*
  * Maps short operation class names to factories so that saved operation records can be turned back
  * into fresh MassingOperation instances. The static list is built once and indexed by name into a
- * dictionary, which CreateOperation searches. Each call returns a new instance, or null when the
- * name is blank or has no registration.
+ * dictionary, which CreateOperation searches. A registration can also list names its class had
+ * before a rename, and those lead to the same factory. Each call returns a new instance, or null
+ * when the name is blank or has no registration.
  */
 using GarriZo.DetailedMassing.Operation_Interfaces;
 using GarriZo.DetailedMassing.Operations;
@@ -20,10 +21,18 @@
         private sealed class Registration
         {
             public string TypeName { get; set; }
+
+            /// <summary>
+            /// Names the class was saved under before it was renamed; empty when there are none.
+            /// </summary>
+            public string[] FormerNames { get; set; }
+
             public Func<MassingOperation> Create { get; set; }
         }
 
         // Keep these registered now so rebuild logic can recover operation instances by persisted type name.
+        // When one of these classes is renamed, pass its old name after the factory so that records
+        // saved under that name can still be rebuilt.
         private static readonly List<Registration> _registrations = new List<Registration>
     {
         Register<VerticalSplitOperation>(() => new VerticalSplitOperation()),
@@ -37,11 +46,11 @@
     };
 
         /// <summary>
-        /// Keys are compared case-sensitively. Two registrations with the same short name would
-        /// make ToDictionary throw while the class initializes.
+        /// Holds current and former names. Keys are compared case-sensitively. A name claimed
+        /// twice makes IndexByName throw while the class initializes.
         /// </summary>
         private static readonly Dictionary<string, Registration> _byTypeName =
-            _registrations.ToDictionary(x => x.TypeName, x => x);
+            IndexByName(_registrations);
 
         public static MassingOperation CreateOperation(string typeName)
         {
@@ -56,17 +65,43 @@
         }
 
         /// <summary>
-        /// Only TOperation's short name, without its namespace, becomes the key; the instance
-        /// itself comes from the supplied factory.
+        /// TOperation's short name, without its namespace, becomes the main key, and each former
+        /// name becomes a further one; the instance itself comes from the supplied factory.
         /// </summary>
-        private static Registration Register<TOperation>(Func<MassingOperation> create)
+        private static Registration Register<TOperation>(Func<MassingOperation> create, params string[] formerNames)
             where TOperation : MassingOperation
         {
             return new Registration
             {
                 TypeName = typeof(TOperation).Name,
+                FormerNames = formerNames,
                 Create = create
             };
         }
+
+        /// <summary>
+        /// Current names go in first, so a former name that collides with any of them is caught
+        /// wherever the two registrations stand in the list.
+        /// </summary>
+        private static Dictionary<string, Registration> IndexByName(List<Registration> registrations)
+        {
+            Dictionary<string, Registration> index = registrations.ToDictionary(x => x.TypeName, x => x);
+
+            foreach (Registration registration in registrations)
+            {
+                foreach (string formerName in registration.FormerNames)
+                {
+                    Registration holder;
+                    if (index.TryGetValue(formerName, out holder))
+                        throw new InvalidOperationException(string.Format(
+                            "Former name '{0}' of {1} is already taken by {2}.",
+                            formerName, registration.TypeName, holder.TypeName));
+
+                    index.Add(formerName, registration);
+                }
+            }
+
+            return index;
+        }
     }
 }
